WriteData throws an index exception whenever a packet is shorter than the device's output report minus its report-ID byte. There is no zero padding, and a report would otherwise carry bytes left over from the last one. ReadData hands every caller the same shared buffer, so a packet kept from one read changes under the caller on the next. After a failed read that buffer still holds the previous status, which looks like a real reply. A device whose reports are too small for this exchange is accepted at connect time and only fails later with an index error. Each report transfer should stand on its own and be correctly sized.

The class moves one HID report per call through two static byte arrays. ConnectToUSBDevice sizes those arrays from hidCaps. WriteData fills the output report and sends it. ReadData reads into the input report and checks a few status bytes. The weak points are all about report sizes and about bytes from one transfer reaching another.

In WriteData the copy loop runs i from 1 up to hidCaps.OutputReportByteLength - 1 and reads dataPkt[i - 1] each time. Take a 65-byte output report and a 10-byte dataPkt. The loop copies dataPkt[0] through dataPkt[9], then reaches i = 11, reads dataPkt[10] and throws IndexOutOfRangeException. The comment above the loop already admits this: the packet must hold at least 64 bytes. A bootloader command is often much shorter than a full report. The caller has no good reason to pad it to the report size by hand, because the transport is the only place that knows the report length.

Padding alone is not enough. The output buffer is static and is reused for every write, so anything not overwritten keeps its value from the last report. If I copied a short packet into it without clearing it first, the tail of the previous command would go out behind the new one. So I clear the whole output report with Array.Clear before filling it, and keep the explicit zero report ID for clarity. Then I copy Math.Min(dataPkt.Length, hidCaps.OutputReportByteLength - 1) bytes starting at offset 1 with Array.Copy. With the 10-byte packet, bytes 1 to 10 of the report hold the packet and bytes 11 to 64 are zero. With a 64-byte packet the report is byte for byte what the loop builds today. With a 70-byte packet the first 64 bytes are copied and the rest are dropped, which is also what today's loop does. So long packets keep their current behaviour, and only the case that used to throw changes.

I considered rejecting packets longer than the payload. Callers may well pass a fixed, oversized buffer today and rely on the silent cut, and failing them now would break something that works. Keeping the truncation is the safer reading of "correctly sized".

ReadData has two separate problems. First, statusPacket is set to hidInputReport itself. A caller that keeps the array from one call and then calls ReadData again finds its saved packet rewritten, because both are the same object. The existing comment says as much. Second, the buffer is never cleared before ReadFile. When the read fails, the array still holds whatever the previous successful report put there. The method does return false in that case, since it ends with return success. But the caller still gets a statusPacket whose bytes 1 and 2 might be 32 and 32 from an earlier reply. Any caller that looks at the packet to explain the failure would report a stale status as if the device had just sent it.

To fix this I clear hidInputReport before the read. After the read I give the caller a new array of the same length, filled with Array.Copy from the input buffer. Read-to-read aliasing is then gone. The copy costs one small allocation per report, which is nothing next to a USB round trip. The other option, allocating a fresh input buffer for every read, would leave the static hidInputReport meaningless and disturb the shared-buffer design the class comment describes. Copying keeps that design and still isolates the caller.

I also want the status check to run only on a report that actually arrived whole. Before the existing pattern test I return false unless success is true and countOfBytesRead equals hidCaps.InputReportByteLength. The HID driver probably always delivers full-length input reports, so in normal use this guard should never fire. It only stops the pattern test from judging a partly filled or empty buffer. Because the buffer is now cleared first, a failed read leaves zeroes. Zeroes never match 32/32 or 33/33, though a zero report ID with byte 1 at 1 or 2 cannot come from a cleared buffer either. With the early return the order is explicit and does not depend on that reasoning. After the guard, success is known to be true, so the final return success keeps the same meaning as before.

Here is the read side with values. Take a 65-byte input report. Read one succeeds with bytes 0 to 2 equal to 0, 32, 32. Read two times out, so ReadFile returns false and countOfBytesRead is 0. Today the caller's array from read one and the array from read two are the same object, and both still show 0, 32, 32. After the fix the first array keeps 0, 32, 32 because it is a separate copy. The second array is all zeroes, and the call returns false at the new guard without running the status pattern.

Sizing needs attention at connect time as well. ReadData indexes statusPacket[1] on every read and statusPacket[2] whenever byte 1 is 32 or 33, so an input report shorter than 2 bytes throws on every read and one of 2 bytes throws whenever byte 1 is 32 or 33. WriteData writes index 0, and with the new code it computes OutputReportByteLength - 1 as a copy count. An output report of 0 bytes would throw on index 0, and one of 1 byte leaves no room for a payload. The existing null check after the two allocations can never be true, because new never returns null in C#. I replace it with a real test on hidCaps before allocating. If OutputReportByteLength is below 2 or InputReportByteLength is below 3, the handle is closed and ConnectToUSBDevice returns false, the same way the branch for failed preparsed data already does. Callers then learn at connect time that the device cannot take part, instead of hitting an index exception on the first transfer. This is the one change in connect behaviour a caller can notice. It only affects devices whose reports are too small to carry a packet or the two status bytes.

Some things stay as they are. Setting the timeouts before checking the handle, the handling of the write event, and the status values ReadData accepts are outside this purpose, so they remain. The class header comment described WriteData as only prefixing a zero report ID and ReadData as handing back the input buffer itself. Both statements become false, so I rewrite that comment to describe the zero fill, the copy, the whole-report requirement and the size refusal at connect. I also replace the comment above the write loop and the comment that said no copy is made. The comment on the status pattern stays accurate and is left alone.

Tests should pin down several cases. A packet shorter than the payload must produce a report with a zero ID, the packet bytes, and zeroes after them, even when the previous write sent a full packet of non-zero bytes. A packet of exactly OutputReportByteLength - 1 bytes and a longer packet must both produce the same report as today. A packet returned by ReadData must keep its contents after a second ReadData. A failed read must return false with an all-zero packet. A device reporting an input length of 2 or an output length of 1 must be refused by ConnectToUSBDevice with its handle closed.

@@ -1,9 +1,11 @@
 /*
  * Drives the device as a Windows HID through native calls. ConnectToUSBDevice opens the path,
- * reads the device's capabilities and sizes the input and output report buffers from them.
+ * reads the device's capabilities and sizes the input and output report buffers from them,
+ * refusing a device whose reports are too small to carry a packet or a status.
  * WriteData and ReadData then move one whole report per call through the shared static handle and
- * buffers. WriteData puts a zero report ID before the packet. ReadData hands back the input buffer
- * itself and succeeds only when it holds a recognised status.
+ * buffers. WriteData puts a zero report ID before the packet and zero-fills whatever the packet
+ * does not cover. ReadData hands back its own copy of the report just read and succeeds only when
+ * a whole report arrived and it holds a recognised status.
  */
 using System;
 
@@ -42,12 +44,15 @@
                     // The preparsed data is freed right after the capabilities are copied into
                     // hidCaps, which then sizes every report.
                     HID_API.HidD_FreePreparsedData(preparsedDataPointer);
+                    // An output report must hold the report ID plus at least one data byte, and an
+                    // input report the report ID plus the two status bytes ReadData checks.
+                    if ((hidCaps.OutputReportByteLength < 2) || (hidCaps.InputReportByteLength < 3))
+                    {
+                        HID_API.CloseHandle(hidHandle);
+                        return false;
+                    }
                     hidOutputReport = new byte[hidCaps.OutputReportByteLength];
                     hidInputReport = new byte[hidCaps.InputReportByteLength];
-                    if ((hidInputReport == null) || (hidOutputReport == null))
-                    {
-                        return false;
-                    }
                 }
                 else
                 {
@@ -75,14 +80,15 @@
             
             UInt32 numOfBytesWritten = 0; 
             
+            // Every report starts from zeroes, so the bytes a short packet does not cover go out as
+            // zero rather than as whatever the previous report left behind.
+            Array.Clear(hidOutputReport, 0, hidOutputReport.Length);
             hidOutputReport[0] = 0x00;
 
-            // Copies OutputReportByteLength - 1 bytes. With a 65-byte report, dataPkt must hold at
-            // least 64 bytes, or the indexing throws.
-            for (int i = 1; i < hidCaps.OutputReportByteLength; i++)
-            {               
-                hidOutputReport[i] = dataPkt[i - 1];
-            }
+            // Copies at most OutputReportByteLength - 1 bytes after the report ID. A shorter packet
+            // is padded with zeroes instead of throwing; a longer one is cut to the report size.
+            int payloadLength = Math.Min(dataPkt.Length, hidCaps.OutputReportByteLength - 1);
+            Array.Copy(dataPkt, 0, hidOutputReport, 1, payloadLength);
             HID_API.OVERLAPPED hidOverlapped = new HID_API.OVERLAPPED();
             // The event is manual-reset and created already signalled. It is closed right after
             // the write.
@@ -98,14 +104,23 @@
             uint countOfBytesRead = 0; 
             HID_API.OVERLAPPED hidOverlapped = new HID_API.OVERLAPPED();
 
+            // The report is cleared first, so a failed or short read cannot leave the previous
+            // report's status bytes in place.
+            Array.Clear(hidInputReport, 0, hidInputReport.Length);
             {
                 success = HID_API.ReadFile(hidHandle, hidInputReport, hidCaps.InputReportByteLength, out countOfBytesRead, ref hidOverlapped);
             }
             HID_API.CloseHandle(hidOverlapped.hEvent);
 
-            // No copy is made. The caller gets the shared input buffer, which the next ReadData
-            // overwrites.
-            statusPacket = hidInputReport;
+            // The caller gets its own copy of the report, which later reads leave untouched.
+            statusPacket = new byte[hidInputReport.Length];
+            Array.Copy(hidInputReport, statusPacket, hidInputReport.Length);
+
+            // Only a whole report that was actually read is checked for a status.
+            if (!success || (countOfBytesRead != hidCaps.InputReportByteLength))
+            {
+                return false;
+            }
 
             // Fails unless bytes 1 and 2 are both 32 or both 33, or byte 0 (the report ID) is 0 and
             // byte 1 is 1 or 2.
